When a collected tile is launched with roll enabled, its motion is not continuous. The circling phase is centred on the tile's position, so the freshly created sprite first shows up 20 units to the side of where the tile was collected. The flight then starts from the centre again, so the tile visibly snaps back just before it flies off. How far it ends from the start of the flight also depends on the frame rate. The roll should begin at the collected position, return there after its turns at any frame rate, and hand over to the flight without a jump.

In the ENTER state, when `mRoll` is set, each frame decreases `mAngle` by `Time.deltaTime*480`. The tile is placed at `mBasePos` plus `(cos, sin)` of that angle times 20. `mTimer`, which `Awake` sets to 1.5, counts down the phase. When it drops to zero or below, the state switches to MOVE. MOVE then computes its position as `mBasePos` plus the eased fraction of `mTargetPos - mBasePos`.

There are two problems, one at each end of the phase. At the start, the angle is near zero, so the offset is about (20, 0). The sprite, created in that same branch, appears 20 units to the right of the collected tile. At the end, the last roll frame still sits on the circle. The next MOVE frame starts from `mBasePos` itself, so the tile jumps back by up to the radius. The angle also accumulates per frame with no clamp. The final frame therefore overshoots two turns by as much as one frame's worth of rotation, so the size and direction of that jump change with the frame rate.

Here is an example at a coarse 0.4s frame. Today the angle runs -192, -384, -576, -768, and `mTimer` reaches -0.1 on the fourth frame. The last roll frame lands at `mBasePos` + (13.4, -14.9), because cos(-48°) is about 0.669 and sin(-48°) about -0.743. MOVE then restarts almost at `mBasePos`. At a smooth 60fps the last frame is near `mBasePos` + (20, 0), and the jump is still about the radius.

My fix has two parts. First, I move the circle so that its rightmost point is the base position, using `(cos - 1) * radius` for x. At angle zero the offset is then exactly zero, so the sprite appears where the tile was collected. Second, I drive the angle from the elapsed time instead of accumulating it. I clamp `mTimer` at zero and compute `mAngle` as `-(1.5 - mTimer) * 480`, which stops at exactly -720. On the frame where the timer runs out, I set the offset to zero explicitly rather than trusting cos(-720°) in floats to give 1. That frame then sits on `mBasePos`, which is where MOVE's first frame starts. In the 0.4s example, the fourth frame now clamps `mTimer` to 0, the angle is -720, and the tile sits at `mBasePos`.

I also considered moving the flight's start instead, by setting `mBasePos` to wherever the roll happened to end. That would keep the visual centre at the tile. However, the flight's origin would then drift with the frame rate, and the appearance offset at the start would remain. Keeping `mBasePos` as the real collection point is simpler, and it matches the "Offsets from mBasePos" logic MOVE already relies on. To keep the numbers in one place, I name the duration, speed and radius as constants. `Awake` uses the duration constant for `mTimer`, so the two turns (1.5 × 480 = 720) are defined together. Awake's comment still holds, because it still sets the circling length and STOP still reuses the field.

There are a few edge cases. The position write moves below the state check so that the zeroed offset is applied on the final frame. The state change and the `mDistanceCount` reset stay the same. `mAngle` ends at -720, and STOP resets it to 0 before STAY, so STAY's bobbing is unaffected. A roll that follows a delay behaves the same way, because within ENTER `mTimer` is only touched inside the roll branch. A single very long frame simply clamps to the end of the roll. If Init runs with zero delay, its immediate Update performs the first roll step as before.

The non-roll path is untouched. When `roll` is false, ENTER still creates the sprite and goes straight to MOVE, so the existing test, which passes `roll` as its default false, counts finished callbacks and checks each one's kind against the kind it passed, behaves as today. The finished callback, MOVE timing and trail behaviour do not change.

A test should create the component with `roll` true and zero delay, then step Update until the state leaves ENTER. It should assert that the localPosition on that frame equals the base position's x and y at z -2. It should also check that the first roll frame lies within the radius-based bounds to the left of the base, rather than 20 units to its right.

@@ -46,6 +46,11 @@
 	private string							mOverWriteImage = null;
 	private GameObject						mStayParent = null;
 	private GameMain 						mGame;
+	// Roll phase: two full turns (ROLL_TIME * ROLL_SPEED = 720 degrees) on a circle of radius
+	// ROLL_RADIUS whose rightmost point is the base position.
+	private const float						ROLL_TIME = 1.5f;		// 回転時間
+	private const float						ROLL_SPEED = 480.0f;	// 回転速度(度/秒)
+	private const float						ROLL_RADIUS = 20.0f;	// 回転半径
 
 	protected StatusManager<STATE>			mState = new StatusManager<STATE>(STATE.ENTER);
 	
@@ -53,7 +58,7 @@
 	void Awake(){
 		// Length of the circling phase in ENTER when roll is set. STOP later reuses this field as
 		// its 0.2s wait.
-		mTimer = 1.5f;
+		mTimer = ROLL_TIME;
 		mAngle = 0;
 		 mGame = GameMain.Instance;
     }
@@ -86,18 +91,25 @@
 				if (mSprite == null) {
 					CreateSprite();
 				}
-				// Circles the base position at radius 20 and 480 degrees per second, so the 1.5s
-				// timer gives exactly two turns before MOVE.
-				mAngle -= Time.deltaTime*480;
-				float x = Mathf.Cos( mAngle*Mathf.Deg2Rad ) * 20.0f;
-				float y = Mathf.Sin( mAngle*Mathf.Deg2Rad ) * 20.0f;
-
-				gameObject.transform.localPosition = new Vector3(mBasePos.x+x , mBasePos.y+y ,-2);
+				// Circles at radius 20 and 480 degrees per second on a circle whose rightmost
+				// point is the base position, so the tile starts from and returns to where it
+				// was collected. The angle follows the elapsed time and stops at exactly two
+				// turns, whatever the frame rate.
 				mTimer -= Time.deltaTime;
+				if (mTimer < 0) {
+					mTimer = 0;
+				}
+				mAngle = -(ROLL_TIME - mTimer) * ROLL_SPEED;
+				float x = (Mathf.Cos( mAngle*Mathf.Deg2Rad ) - 1.0f) * ROLL_RADIUS;
+				float y = Mathf.Sin( mAngle*Mathf.Deg2Rad ) * ROLL_RADIUS;
+
 				if (mTimer <= 0) {
+					// The last roll frame sits exactly on the base position, where MOVE begins.
+					x = y = 0;
 					mState.Change(STATE.MOVE);
 					mDistanceCount = 0;
 				}
+				gameObject.transform.localPosition = new Vector3(mBasePos.x+x , mBasePos.y+y ,-2);
 			} else {
 				CreateSprite();
 				mState.Change(STATE.MOVE);
